The payload goal feed only ever says which team scored ("BLUE TEAM BOOM" / "RED TEAM BOOM"). Players can't see who actually made the shot, even though the leaderboard can already format and colour a shooter's name. Callers that know the shooter should be able to have that player named on the new feed line, legibly sized and coloured. The existing team-only calls must keep behaving exactly as they do now.

Today `AddShooter(int team, bool ownGoal)` shifts every slot down by one, copying text, font size and colour. It then writes a fixed team line into slot 0 and tints it blue or red. The `ownGoal` argument never affects the line.

The class already has the pieces for naming a shooter. `FormatShooterInfo` turns a `PlayerDot` into "Name [lv N]", or "None" for the virus id. `GetShooterColor` picks the dot colour, black for the virus or `OWN_GOAL_COLOR` for an own goal. `ComputeFontSize` shrinks long strings. Nothing in the feed uses any of them, which is the gap.

I want an overload that also takes the shooter. It first does exactly what the two-argument call does, then appends " - " plus the formatted shooter to slot 0. It sizes that line and colours it with `GetShooterColor`.

I am not changing the meaning of the existing `ownGoal` parameter or the two-argument output. The multiplayer controller currently passes a blue-player flag into that slot. Reinterpreting it there would change what today's goals show. Opting in through a separate overload keeps every current call identical.

Font size is the subtle part. Slot 0 is never written by the shift loop and today never has its `fontSize` touched. Once a long named line shrinks it, a later plain team line would inherit the small size. So I record slot 0's font size in `Awake`, guarded by a count check because `Awake` runs even with an empty list. Both team branches then restore that size.

For team-only usage this restores the value slot 0 already had, so current behaviour is unchanged. For named lines I take the smaller of that recorded size and `ComputeFontSize(line)`. That way a short name never grows past what the layout was designed for.

The new overload only decorates the line when `team` is 0 or 1. For other values slot 0 still holds the duplicate of slot 1, and appending a name to that would be wrong. A null shooter falls back to the plain team line.

Some examples, assuming the slot's designed size is at least 40:
- Today, team 1 gives "RED TEAM BOOM" in red at whatever size slot 0 had.
- Team 1 with a shooter named Ann at level 2 will give "RED TEAM BOOM - Ann [lv 2]". That is 26 characters, so size 40 - 11 = 29, in Ann's dot colour, or the pink own-goal colour if `ownGoal` is true.
- Team 0 with the virus player gives "BLUE TEAM BOOM - None", 21 characters, size 34, in black.
- A following plain `AddShooter(0, false)` goes back to the recorded size. The named line moves to slot 1 with its 29 and colour intact.

A test should pin several things down. The two-argument call must leave text, colour and size unchanged from today. The named variant should produce the text, size and colour values above. Team 2 with a shooter should leave slot 0 equal to slot 1.

@@ -22,8 +22,14 @@
     public Text redTeam;
     public Text blueTeam;
 
+    // Font size the newest slot is restored to whenever a plain team line is written.
+    private int slotFontSize;
+
     private void Awake()
     {
+        if (this.shooters.Count > 0)
+            this.slotFontSize = this.shooters[0].fontSize;
+
         foreach (var shooter in this.shooters)
         {
             shooter.text = string.Empty;
@@ -116,13 +122,30 @@
         if (team == 0)
         {
             this.shooters[0].text = "BLUE TEAM BOOM";
+            this.shooters[0].fontSize = this.slotFontSize;
             this.shooters[0].color = Color.blue;
         }
         else if (team == 1)
         {
             this.shooters[0].text = "RED TEAM BOOM";
+            this.shooters[0].fontSize = this.slotFontSize;
             this.shooters[0].color = Color.red;
         }
+    }
+
+    public void AddShooter(int team, bool ownGoal, PlayerDot shooter)
+    {
+        AddShooter(team, ownGoal);
+
+        // Only a team line written just now gets the shooter appended; other team values keep the
+        // duplicated line, and a missing shooter keeps the plain team line.
+        if (shooter == null || (team != 0 && team != 1))
+            return;
+
+        string line = this.shooters[0].text + " - " + FormatShooterInfo(shooter);
+        this.shooters[0].text = line;
+        this.shooters[0].fontSize = Mathf.Min(this.slotFontSize, ComputeFontSize(line));
+        this.shooters[0].color = GetShooterColor(shooter, ownGoal);
     }
 
 
